The code that draws our interface shapes spells out the same recipe twice. The round shapes and the rounded rectangle each set up their own texture, soften their own edges, write their own white pixels and build their own sprite. A change to filtering, upload or edge softness has to be made in both places, and forgetting one would quietly make the shapes disagree. Please bring that common work together so that each shape only describes its own outline. Disque, Anneau and Arrondi must keep their names and look exactly as they do today.

The two builders, Rond and Construire, do the same job around two different formulas. Each opens with a Texture2D in RGBA32 without mipmaps, clamped, bilinear and marked DontSave. Each ends by calling SetPixels32, then Apply(false, true), then Sprite.Create with a centred pivot, 100 pixels per unit and a FullRect mesh, and marks the sprite DontSave as well. The only thing that really differs at the end is the border: Construire passes a Vector4 made of rayon, while Rond passes none.

The repetition goes further than setup. The half-pixel soft edge is written as a Clamp01 of some distance plus 0.5f, and it occurs three times: the outer rim of the round shapes, the inner rim of the ring, and the corners of the rounded rectangle. The conversion from that value to a white Color32 with a rounded alpha appears in both loops. None of this is wrong today, but it is one decision held in several copies, and nothing makes them stay equal.

That matters because these sprites share the same screens. CommandesEcran uses Disque, Anneau and Arrondi together, so a filter mode or an edge width altered for one builder only would show up as a mismatch between neighbouring elements. I want a single place for each shared decision, and I want the builders reduced to what is particular to them, namely how far a pixel lies inside the outline.

I see three separate shared ideas, so I give each a small private method. Couverture takes the depth of a pixel centre inside the edge, negative when outside, and returns Clamp01 of that depth plus 0.5f. Blanc turns a coverage into a white pixel. Emballer takes the finished pixel array, its side and a border width, and returns the sprite. The names stay in French like Rond and Construire, and the comments stay in the mixture already in use.

The obvious alternative is a single drawing method that owns the loop and receives the shape as a delegate. It would remove the nested loops as well, but it calls a delegate for each of the 65,536 pixels of a 256 texture, needs closures over the radius and the centre, and makes every formula harder to follow. Two short loops are a modest price for keeping the geometry readable where it stands, so I leave them in the builders.

Another option is to express all three shapes as one rounded rectangle with a variable radius and an optional hole, since a disc is the limit case. I reject it because the sizes and margins differ: the round shapes use a radius of 127 around a centre at 128, which keeps a pixel of margin, whereas the rounded rectangle clamps to an inner square and runs right up to its texture border. Forcing them into one formula would invite small shifts at the rims, which is exactly what must not happen.

For the ring I can check the arithmetic on one pixel. Anneau asks for Rond(0.8f), so the inner edge sits at 101.6. Take the pixel centre at (229.5, 128.5): its distance d is about 101.501. The present lines give 1 for the outer term and about 0.401 for the inner term, so the minimum is 0.401 and the alpha rounds to 102. With Couverture the inner depth is about -0.099, adding 0.5f gives the same 0.401, and Blanc rounds it to 102 again.

For the rounded rectangle I take a corner pixel centred at (3.5, 4.5). The clamp puts q at (14, 14), so the distance is about 14.16 and the present expression yields about 0.34, an alpha of 87. In the new form the depth is about -0.16, Couverture returns the same 0.34, and the alpha is again 87. The operations also keep their order, subtraction first and then the half pixel, so I expect no rounding drift between the two forms.

The border deserves some care. Rond currently uses the Sprite.Create overload that stops at the mesh type, and Emballer always passes a border. With a width of 0 that is a zero Vector4, which is, as far as I know, what the shorter overload supplies itself, so the disc and the ring remain plain sprites. Construire hands over rayon, still 14 on each side, so images set to Image.Type.Sliced, as InterfaceCourse.Outils does, keep corners of the same size.

One order does change inside the builders: the pixel array is now filled before the texture exists, where today the texture is created first. Nothing in the loops touches the texture, so this cannot influence the result. The array length comes from taille squared in each builder, and the same taille goes to Emballer, so SetPixels32 still receives exactly as many pixels as the texture holds.

Upload behaviour must survive the move intact. Apply(false, true) leaves the texture unreadable, and the comment that explains it sits only in Rond today although Construire makes the same call. It belongs next to the shared call, so it moves into Emballer. The note about the 14-pixel border stays in Construire, because that is where the choice of radius and border is made.

The header comment also has to follow. It says that both builders fill the texture, upload it and wrap it, and that will no longer be true of either of them. I rewrite that passage so it says who decides the coverage, who softens the edge and who builds the sprite. The public properties are not affected, so callers such as BlocRenes or MenuPrincipal.MiseEnPage need no change at all.

A useful test would pin the results rather than the helpers. Because the textures are not readable, it would have to render each sprite or copy it through a render target, then compare the alpha at a few chosen pixels: 102 and 87 for the two above, plus a solid point and an empty corner. It should also check that the border of Arrondi is 14 on all sides and that Disque and Anneau have none.

@@ -1,10 +1,11 @@
 /*
  * Builds three white UI sprites in code the first time each is read, then caches them in static
  * fields: a filled disc, a ring, and a nine-slice rounded rectangle. Each getter returns its field
- * when it is set, and otherwise builds the sprite with Rond or Construire. Both builders fill an
- * RGBA32 texture in which only the alpha carries the shape, with a half-pixel soft edge. They
- * upload it without mipmaps and wrap it in a centred sprite. Because the colour is white, a UI
- * Image tint gives the final colour, and no call order is needed.
+ * when it is set, and otherwise builds the sprite with Rond or Construire. Those two only decide
+ * how much of each pixel their shape covers: Couverture gives the half-pixel soft edge, Blanc puts
+ * the coverage in the alpha of a white pixel, and Emballer uploads the pixels without mipmaps and
+ * wraps them in a centred sprite. Because the colour is white, a UI Image tint gives the final
+ * colour, and no call order is needed.
  */
 using UnityEngine;
 
@@ -33,17 +34,26 @@
         static Sprite _disque, _anneau;
 
         /// <summary>
+        /// Share of a pixel that the shape covers, from 0 to 1. profondeur is how far the pixel
+        /// centre lies inside the edge, in pixels; it is negative outside.
+        /// </summary>
+        static float Couverture(float profondeur)
+        {
+            return Mathf.Clamp01(profondeur + 0.5f);
+        }
+
+        /// <summary>A white pixel whose alpha is the coverage plein, from 0 to 1.</summary>
+        static Color32 Blanc(float plein)
+        {
+            return new Color32(255, 255, 255, (byte)Mathf.RoundToInt(plein * 255f));
+        }
+
+        /// <summary>
         /// creux is the inner radius as a fraction of the outer one; 0 or less gives a full disc.
         /// </summary>
         static Sprite Rond(float creux)
         {
             const int taille = 256;
-            var tex = new Texture2D(taille, taille, TextureFormat.RGBA32, false)
-            {
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear,
-                hideFlags = HideFlags.DontSave
-            };
             var pix = new Color32[taille * taille];
             // centre 128 and rayon 127 keep one pixel of margin, so the half-pixel fade on the rim
             // is not cut off by the texture border.
@@ -56,22 +66,14 @@
                     float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f),
                                                new Vector2(centre, centre));
                     // plein à l'intérieur, un liseré d'anticrénelage sur le bord
-                    float plein = Mathf.Clamp01(rayon - d + 0.5f);
+                    float plein = Couverture(rayon - d);
                     // Taking the minimum of the outer and inner coverage hollows the disc; a pixel
                     // exactly at d = 101.6 gets 0.5 from the inner term, about alpha 128.
                     if (creux > 0f)
-                        plein = Mathf.Min(plein, Mathf.Clamp01(d - rayon * creux + 0.5f));
-                    pix[y * taille + x] = new Color32(255, 255, 255,
-                                                      (byte)Mathf.RoundToInt(plein * 255f));
+                        plein = Mathf.Min(plein, Couverture(d - rayon * creux));
+                    pix[y * taille + x] = Blanc(plein);
                 }
-            tex.SetPixels32(pix);
-            // Apply(false, true) uploads without mipmaps and makes the texture unreadable, so its
-            // pixels cannot be read back afterwards.
-            tex.Apply(false, true);
-            var sprite = Sprite.Create(tex, new Rect(0, 0, taille, taille), new Vector2(0.5f, 0.5f), 100f,
-                                       0, SpriteMeshType.FullRect);
-            sprite.hideFlags = HideFlags.DontSave;
-            return sprite;
+            return Emballer(pix, taille, 0f);
         }
 
         /// <summary>Un sprite 9-tranches aux coins arrondis, rayon 14 sur 48, bords dégradés d'un
@@ -86,12 +88,6 @@
             // A radius of 14 on a 48 texture leaves a 20-pixel middle band that the nine-slice
             // stretches.
             const int taille = 48, rayon = 14;
-            var tex = new Texture2D(taille, taille, TextureFormat.RGBA32, false)
-            {
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear,
-                hideFlags = HideFlags.DontSave
-            };
             var pix = new Color32[taille * taille];
             for (int y = 0; y < taille; y++)
                 for (int x = 0; x < taille; x++)
@@ -105,17 +101,33 @@
                     var q = new Vector2(Mathf.Clamp(p.x, rayon, taille - rayon),
                                         Mathf.Clamp(p.y, rayon, taille - rayon));
                     // plein à l'intérieur du rayon, un liseré d'anticrénelage sur le bord
-                    float plein = Mathf.Clamp01(rayon - Vector2.Distance(p, q) + 0.5f);
-                    pix[y * taille + x] = new Color32(255, 255, 255,
-                                                      (byte)Mathf.RoundToInt(plein * 255f));
+                    float plein = Couverture(rayon - Vector2.Distance(p, q));
+                    pix[y * taille + x] = Blanc(plein);
                 }
-            tex.SetPixels32(pix);
-            tex.Apply(false, true);
             // The 14-pixel border on all four sides matches the corner radius, so the corners keep
             // their size while the middle stretches.
+            return Emballer(pix, taille, rayon);
+        }
+
+        /// <summary>
+        /// Wraps a square of taille × taille pixels in a centred sprite. bordure is the nine-slice
+        /// border on all four sides, in pixels; 0 gives a plain sprite.
+        /// </summary>
+        static Sprite Emballer(Color32[] pix, int taille, float bordure)
+        {
+            var tex = new Texture2D(taille, taille, TextureFormat.RGBA32, false)
+            {
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear,
+                hideFlags = HideFlags.DontSave
+            };
+            tex.SetPixels32(pix);
+            // Apply(false, true) uploads without mipmaps and makes the texture unreadable, so its
+            // pixels cannot be read back afterwards.
+            tex.Apply(false, true);
             var sprite = Sprite.Create(tex, new Rect(0, 0, taille, taille), new Vector2(0.5f, 0.5f), 100f,
                                        0, SpriteMeshType.FullRect,
-                                       new Vector4(rayon, rayon, rayon, rayon));
+                                       new Vector4(bordure, bordure, bordure, bordure));
             sprite.hideFlags = HideFlags.DontSave;
             return sprite;
         }
